Minor ticks on the RPM gauge do not honour the red line. With a red line of 6500, the ticks at 6500 and 6750 stay unmarked because the major tick before them is below it. Minor ticks also ignore the increment recoloring option. Each should be red from its own RPM upward and, when that option is on, share the default and red colors below the red line.

Each minor tick takes its color from `inRedZone`, which is worked out for the major tick it follows. That answers the wrong question, because a minor tick stands for an RPM higher than its major tick. Whenever the red line falls between two major ticks, the minor ticks at or past it are treated as white. The scale then shows the red zone starting later than it does, and probably disagrees with the red and white zone fills drawn beside it.

Take 1000 RPM per major tick, three minor ticks between neighbours and a red line of 6500. After the 6000 tick come minor ticks at 6250, 6500 and 6750. Today `inRedZone` is false for all three, so none is colored. With the tick's own RPM, 6000 + 2 * 1000 / 4 gives 6500, which reaches the red line, and 6750 does too, while 6250 stays white. With a red line of 6000, all three are red both before and after, since a minor tick always lies above its major tick. For a positive increment range, the new rule can therefore only add red ticks and never removes one.

The second gap has the same root: a minor tick that is not red is simply forgotten. The summary on `_whiteZoneIncrements` says the list holds white-zone ticks when their color flag is on, yet minor ticks never enter it. With `_colorIncrements` set, part of the scale changes color at the red line and the minor ticks between do not. I put white-zone minor ticks into that same list instead of adding a separate list or another inspector flag, because they are increments too and the existing per-frame pass should pick them up as it does the major ones.

I considered coloring the minor ticks from the next major tick instead, but that fails the other way: with 6500 it would redden 6250 as well. Comparing the tick's own value, with the at-or-above rule, is the only version that is right wherever the red line falls. The division has to be in floating point, since a minor tick count that, plus one, does not divide the range would otherwise truncate the value. The existing lazy creation of the list carries over, and I update its summary to mention minor ticks.

One visible consequence is that, with the option on, a minor tick's own prefab tint gives way to the gauge's default color below the red line. With it off, white minor ticks keep their prefab color. The `Image` lookup now runs for every minor tick, but red ones already depend on it, so the prefab should have one. A test should pin 6250 white and 6500 and 6750 red for a red line of 6500, an unchanged result for 6000, and white minor ticks switching with the needle's RPM only when `_colorIncrements` is on.

@@ -119,8 +119,8 @@
         private int _currentGear = int.MinValue;
 
         /// <summary>
-        /// These lists hold only white-zone ticks and numbers, filled in Initialize when their
-        /// color flags are on. Red-zone ones keep their fixed red color.
+        /// These lists hold only white-zone ticks (major and minor) and numbers, filled in
+        /// Initialize when their color flags are on. Red-zone ones keep their fixed red color.
         /// </summary>
         private List<Image> _whiteZoneIncrements;
         private List<RPMNumberContainerUI> _whiteZoneIncrementsTextContainers;
@@ -290,12 +290,22 @@
                     GameObject subIncrementObject = Instantiate(_subIncrementPrefab, _incrementRoot);
                     subIncrementObject.transform.localRotation = Quaternion.Euler(subIncrementRotation);
 
-                    // Minor ticks copy the red of the major tick they follow and are never added
-                    // to the recolor lists.
-                    if (inRedZone)
+                    // A minor tick is red when its own RPM reaches the red line, whatever the color
+                    // of the major tick it follows. With a red line of 6500, the minor ticks at
+                    // 6500 and 6750 RPM are red although their major tick (6000 RPM) is not.
+                    float subIncrementRPM = i * _incrementRange +
+                                            j * _incrementRange / (_subIncrementCount + 1.0f);
+                    Image subIncrementImage = subIncrementObject.GetComponentInChildren<Image>();
+
+                    if (subIncrementRPM >= redLineRPM)
                     {
-                        Image subIncrementImage = subIncrementObject.GetComponentInChildren<Image>();
                         subIncrementImage.color = _redZoneRPMGaugeColor;
+                    }
+                    else if (_colorIncrements)
+                    {
+                        // White-zone minor ticks are recolored every frame with the major ones.
+                        _whiteZoneIncrements ??= new List<Image>();
+                        _whiteZoneIncrements.Add(subIncrementImage);
                     }
                 }
             }
